The GUI text keys exist only as separate properties, so nothing can list them. There is no way to check that the localisation resources hold an entry for every key, or that a piece of text is a real key. The class comment asks that every new key return a unique literal, but nothing can detect a clash. A startup check or a test needs a complete, stable list of the keys, an exact-spelling membership test, and a report of any literal that two properties share. Existing uses of the individual keys must keep working exactly as they do now.

Today StringKeys is a flat set of public static string properties. Each one returns a literal equal to its own name. Callers index the localiser with them, as in L[StringKeys.CannotLoadUsers]. That works key by key, but the class offers nothing that treats the keys as a set. Anyone who wants to check that every key has a translated entry has to copy the names into a second list by hand. That list then drifts every time a key is added.

The closing comment states a rule: two properties must not return the same text, because they would name the same entry. It is only a comment. If someone copies a line and forgets to change the literal, the code still compiles, and one message silently shows the wrong text. The misspelled ConfiramtionDeleteAccount shows how easily a literal can differ from what a reader expects. Its comment already warns that lookups by text must match the spelling exactly.

I want three things on the class itself: the full list of keys, an exact-spelling test for whether a string is a key, and a list of literals shared by more than one property. The class must stay the single source of truth, so the list comes from reflecting over the class's own public static string properties instead of from a second hand-kept array. A hand-kept array would recreate exactly the drift I want to remove. Turning the properties into consts or an enum would also let a switch work. But it would touch every line, so I leave the property form alone.

The reflection filters on PropertyType being string and on having no index parameters. The new All property is an IReadOnlyList<string>, so it does not include itself. The methods are not properties, so they are never picked up. Reflection does not promise declaration order, so All is sorted with StringComparer.Ordinal, which makes the order stable for tests and diffs. The list is built once through a Lazy, so the cost is paid only on first use. All is made distinct, so a clash does not appear twice there. FindDuplicateKeys reads the raw values again, groups them ordinally, and reports each literal that appears more than once, also sorted.

Membership uses ordinal comparison on purpose, matching the existing comment. IsKnownKey("ConfiramtionDeleteAccount") is true. IsKnownKey("ConfirmationDeleteAccount") is false, and so is a differently cased "cannotloadusers". A null argument simply gives false, because the ordinal comparer treats null as unequal to every key. I do not throw from a static constructor when duplicates exist. That would turn a resource mistake into a TypeInitializationException on the first use of any key, including the existing ShowMessage calls. Reporting the clash leaves the decision to a test or a startup check.

As for examples: today nothing can answer whether "CannotLoadCompaniesMessage" is a key. Afterwards IsKnownKey returns true for it, and All holds it alongside CannotLoadCompanies as two separate entries. With the current literals, FindDuplicateKeys returns an empty list. If a new property returned "CannotLoadUsers" again, it would return a list holding just "CannotLoadUsers", and All would still list that text once.

The change needs using directives for System, System.Collections.Generic, System.Linq and System.Reflection. Two comments have to follow the change. The ConfiramtionDeleteAccount note should say that IsKnownKey follows the same exact spelling. The uniqueness note should say the rule can now be checked through FindDuplicateKeys rather than merely stated. Every existing property keeps its name and literal, so every L[StringKeys.X] lookup gets the same text as before.

A test should pin down several things. FindDuplicateKeys is empty. All contains every property value exactly once and is in ordinal order. IsKnownKey accepts the misspelled key and rejects its corrected spelling and case variants. All does not contain the name "All". A second test can go through All and ask the localiser for each key, which is the check this change exists to make possible.

@@ -2,10 +2,24 @@
  * Names the text keys used by the GUI as static string properties, each returning a literal equal
  * to its own property name.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Melbenor.AuthServer.Gui.Common
 {
     public static class StringKeys
     {
+        private static readonly Lazy<IReadOnlyList<string>> allKeys =
+            new Lazy<IReadOnlyList<string>>(CollectKeys);
+
+        /// <summary>
+        /// Every distinct key returned by the string properties of this class, sorted ordinally,
+        /// so resources can be checked for a missing entry without a second hand-kept list.
+        /// </summary>
+        public static IReadOnlyList<string> All { get { return allKeys.Value; } }
+
         /// <summary>
         /// Each key is a property, not a const, so it cannot be used where C# demands a
         /// compile-time constant, such as a case label or an attribute argument.
@@ -20,8 +34,8 @@
         public static string ErrorWhileAddingNewUser { get { return "ErrorWhileAddingNewUser"; } }
         public static string ErrorWhileSavingUser { get { return "ErrorWhileSavingUser"; } }
         /// <summary>
-        /// The literal inside the quotes is the key itself, so code that looks a key up by text has
-        /// to match that spelling exactly, whatever the property is called.
+        /// The literal inside the quotes is the key itself, so code that looks a key up by text, as
+        /// IsKnownKey does, has to match that spelling exactly, whatever the property is called.
         /// </summary>
         public static string ConfiramtionDeleteAccount { get { return "ConfiramtionDeleteAccount"; } }
         public static string ThisActionIsIrreversible { get { return "ThisActionIsIrreversible"; } }
@@ -59,9 +73,40 @@
         public static string CannotLoadCompanies { get { return "CannotLoadCompanies"; } }
         /// <summary>
         /// Adding a key means adding a property whose literal is unique, since two properties
-        /// returning the same text would name the same entry.
+        /// returning the same text would name the same entry; FindDuplicateKeys reports any clash.
         /// </summary>
         public static string CannotLoadCompaniesMessage { get { return "CannotLoadCompaniesMessage"; } }
+
+        public static bool IsKnownKey(string key)
+        {
+            return allKeys.Value.Contains(key, StringComparer.Ordinal);
+        }
+
+        public static IReadOnlyList<string> FindDuplicateKeys()
+        {
+            return ReadKeyValues()
+                .GroupBy(k => k, StringComparer.Ordinal)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .OrderBy(k => k, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static IReadOnlyList<string> CollectKeys()
+        {
+            return ReadKeyValues()
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(k => k, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static IEnumerable<string> ReadKeyValues()
+        {
+            return typeof(StringKeys)
+                .GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(p => p.PropertyType == typeof(string) && p.GetIndexParameters().Length == 0)
+                .Select(p => (string)p.GetValue(null));
+        }
     }
 
 }
